A DSPI device stores its address as a bare number, and the model cannot tell whether that address is already taken. Two devices of the same module can carry the same address unnoticed. We want to be able to ask the model which device, if any, in a given set already occupies a device's address. Devices without an assigned address (zero or less) must never count as clashing, and an edited copy must not clash with its own source. The technical description should also state module and address once an address is assigned, so that a clash can be named. The json output must not change.

Address is a plain auto-property of type int with no comment. Nothing at that spot says what zero means, and nothing relates the number to other devices. If two devices of one module both hold 5, each object looks fine by itself, and any code that cares has to write its own comparison. The rule belongs in the model, because the module number, the address and the device reference all meet on this object.

First I need a definition of "no address". A new object starts at zero because that is the default of an int, and the edit screen also falls back to 0 when there is no DSPI device. So I treat zero or less as unassigned and say so in the comment on Address. That zero is never a real address is an inference from those defaults, and it should be confirmed against the hardware. Without this rule, two freshly created devices would clash with each other at once. I add no upper limit, since I have no ground for a number.

The definition becomes a read-only HasAddress property. Public getters are written by Newtonsoft.Json by default, so the property would show up as an extra field in any json made from this class. I mark it with JsonIgnore, which keeps the output as it is, and the import for that attribute is already in place. The Address property itself stays a normal getter and setter, so assigning any int works as before and nothing throws.

Next comes the comparison of two devices. HasAddressConflictWith asks for an assigned address, the same ModuleNr, the same Address and two different devices. I limit it to one module because the address is probably only unique within one; devices in different modules that share a number should be left alone. The check is symmetric: once the addresses are equal, both sides are assigned or neither is.

The delicate part is "different devices". The edit screen works on a clone and gives it the new address, while the set to be searched would probably still hold the source object. Comparing references alone would report the unchanged clone as clashing with its own source. Clone takes over the device reference, so comparing Device.Id recognises the pair. Using Equals instead would be wrong, because this question is about who the device is and not about whether all its settings match.

Device can be missing, so the identity check only compares ids when both sides have one. Without a Device, only the very same object counts as the same device. A clone made from a source without a Device would therefore be reported against that source; I accept that, because there is nothing to tell the two apart by. Two unsaved devices that happen to share a placeholder id would be taken for one device. That matters little when a candidate is checked against stored entries, but how unsaved devices get their id still has to be checked.

For callers I add a static FindAddressConflict beside Clone. It takes the candidate and the devices to search and returns the first occupant, or null when the address is free. Returning the device rather than a bool lets the caller say who holds the address. I pass the set in rather than fetching it here, since a data class should not reach for a reservoir. Nothing rejects a clash on its own: saving behaves as before until a caller decides to ask. The set is typed as IEnumerable, so I import System.Collections.Generic explicitly.

Take a candidate in module 1 with device id 7 and address 5, and a set holding device 7 at address 3 and device 9 at address 5, both in module 1. At present the class offers no answer, and all three objects simply exist. With the new method, device 7 is skipped because its address differs, and device 9 is returned. If the candidate goes back to address 3, device 7 matches on module and address but is recognised as the same device, so the result is null. With address 0 the result is null whatever the set contains.

GetTechnicalDescription currently returns "DspiDevice " followed by the device key, which does not help anyone locate a clash. For module 1 and address 5 it will append ", Modul 1, Adresse 5" to that text. With address 0 the text stays exactly as it is now. This is a visible change wherever the description is displayed or logged; I assume nobody parses it, which is worth a quick search before merging.

Tests should pin down the clash within one module, the same address in two modules, zero and negative addresses, a clone against its source with a Device set, and two separate objects without a Device that share an address. One more should serialise a device and assert that HasAddress does not appear, and another should compare the description with and without an assigned address.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Data
 {
@@ -27,7 +28,21 @@
                 }
             }
         }
+        /// <summary>
+        /// DSPI address of the device within its module. Zero or less means that no address is
+        /// assigned.
+        /// </summary>
         public int Address { get; set; }
+
+        /// <summary>
+        /// Derived from Address, therefore it is not written to json.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddress
+        {
+            get { return Address > 0; }
+        }
+
         public bool BillingActive { get; set; } 
 
         
@@ -57,6 +72,22 @@
             cloned.Update(item);
             cloned.Device = item.Device;
             return cloned;
+        }
+
+        /// <summary>
+        /// Returns the first of the given devices that already occupies the address of the
+        /// candidate, or null when the address is free.
+        /// </summary>
+        public static DspiDevice? FindAddressConflict(DspiDevice candidate, IEnumerable<DspiDevice> dspiDevices)
+        {
+            foreach (DspiDevice dspiDevice in dspiDevices)
+            {
+                if (candidate.HasAddressConflictWith(dspiDevice))
+                {
+                    return dspiDevice;
+                }
+            }
+            return null;
         }
         #endregion [Hilfmethoden]
         #region [override methoden]
@@ -88,6 +119,32 @@
         #region [internale methoden]
 
         /// <summary>
+        /// Two different devices of the same module must not share an assigned address.
+        /// </summary>
+        internal bool HasAddressConflictWith(DspiDevice other)
+        {
+            return HasAddress &&
+                   ModuleNr == other.ModuleNr &&
+                   Address == other.Address &&
+                   !IsSameDevice(other);
+        }
+
+        /// <summary>
+        /// A clone shares the Device of its source and so stands for the same device.
+        /// Without a Device only the very same object counts as the same device.
+        /// </summary>
+        private bool IsSameDevice(DspiDevice other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return this.Device != null &&
+                   other.Device != null &&
+                   this.Device.Id == other.Device.Id;
+        }
+
+        /// <summary>
         /// Übernehme alle Inhalte außer die für die Datenbank interne Id
         /// dadurch können alle Detail überschrieben werden.
         /// Die Id wird gebraucht um den Datensatz eindeutig in der Datenbank zu identifizieren.
@@ -106,7 +163,12 @@
 
         internal override string GetTechnicalDescription()
         {
-            return "DspiDevice " + this.Device.DBKey.ToString();
+            string description = "DspiDevice " + this.Device.DBKey.ToString();
+            if (HasAddress)
+            {
+                description += ", Modul " + ModuleNr + ", Adresse " + Address;
+            }
+            return description;
         }
         #endregion [internale methoden]
     }
